The 受注関連No一覧 tests never check that a date search keeps every listed order inside the entered dates, or that an order on the end date itself is listed. A search that leaks outside the range, or drops the end day, would pass unnoticed. Cover both.

Today the date conditions are only exercised indirectly. ListsEachOrder… searches 2026/12/01–2026/12/05 and checks that exactly 000102 and 000103 come back. That proves the start date is inclusive, because 000102 is dated 2026/12/01. But the division range 1–2 is set at the same time, so the test never shows that the dates alone do the narrowing. The no-data test only checks that a 2030 range returns no rows and that at least four rows exist for a wide range. Nothing reads the date cells of the result and compares them with the bounds. Nothing searches with only an end date, either.

I'll add one test that clears both division codes, the way the filter test already does, so that only the dates can narrow the rows. It then checks every row's mrowrDate against the bounds. Next it searches with an empty start and an end of 2026/12/01. Every date must then be on or before that day, and 000102 must still be listed, which pins the end date as inclusive. I considered adding date assertions to the existing ListsEachOrder test. I keep them separate because that test is about related slip numbers and the transfer request, and mixing in range checks would blur what fails.

Reading the dates needs a small helper next to Row, which returns the date text of every row. The cells hold text in yyyy/MM/dd form, since Row shows "2026/12/01" joined as-is, so ordinal string order is date order and no parsing is needed. I use Convert.ToString rather than a cast, so that an empty date cell gives an empty string instead of null. That string would then fail the lower-bound check with a readable message.

For the first search, a row dated "2026/12/03" passes, while a leaked "2026/11/30" fails the check. For the second search, 000102 at "2026/12/01" must appear; if the end date were treated as exclusive, Assert.Contains fails. The RowCount ≥ 2 check keeps the first Assert.All from passing over an empty grid.

@@ -73,6 +73,9 @@
         {
             "mrowrDate", "mrowrClientCode", "mrowrPurchaseNo", "mrowrSalesNo", "mrowrDepositNo",
         }.Select(c => grid.GetValue(row, c)));
+
+        /// <summary>Reads every row's date cell as yyyy/MM/dd text, whose ordinal order is date order.</summary>
+        private static string[] Dates(GcMultiRow grid) => Enumerable.Range(0, grid.RowCount).Select(i => Convert.ToString(grid.GetValue(i, "mrowrDate"))).ToArray();
 
         [Fact]
         public void OpensWholeWithEachSearchFieldInItsOwnPlaceAndTheLoginDivisionAsTheDivisionRange()
@@ -169,5 +172,23 @@
             Assert.Equal(new object[] { "000104" }, Enumerable.Range(0, grid.RowCount).Where(i => grid.Rows[i].Visible).Select(i => grid.GetValue(i, "mrowrReceiveNo")));
             form.Close();
         }
+
+        [Fact]
+        public void ListsOnlyOrdersDatedInsideTheDateRangeWithTheEndDateIncluded()
+        {
+            var form = Open();
+            // The division condition is cleared so that only the dates narrow the rows.
+            Get<userControl.KucDivison>(form, "kucDivison1").KucCodeText = "";
+            Get<userControl.KucDivison>(form, "kucDivison2").KucCodeText = "";
+            var grid = Get<GcMultiRow>(form, "mrowReceiveRelationNoList");
+            Search(form, "2026/12/01", "2026/12/05", "");
+            Assert.True(grid.RowCount >= 2);
+            Assert.All(Dates(grid), d => Assert.True(string.CompareOrdinal(d, "2026/12/01") >= 0 && string.CompareOrdinal(d, "2026/12/05") <= 0, d));
+            // With only an end date, order 000102, dated 2026/12/01, must still be listed on that day.
+            Search(form, "", "2026/12/01", "");
+            Assert.All(Dates(grid), d => Assert.True(string.CompareOrdinal(d, "2026/12/01") <= 0, d));
+            Assert.Contains("000102", Enumerable.Range(0, grid.RowCount).Select(i => (string)grid.GetValue(i, "mrowrReceiveNo")));
+            form.Close();
+        }
     }
 }
